The image album panel repeats its "open the album folder" logic in two handlers, and the copies disagree about the path. Each creates the folder by gluing backslashes onto the startup path, then opens a path built with `Path.Combine`. On Windows these agree. Where the separator is not a backslash, the folder that gets created is not the one that gets opened. The double-click handler also depends on the single click having already set the current album. There should be one way to find an album's folder, create it and open it, with creation and opening always using the same path.

The panel has two ways to reach an album's folder. One is the Open Folder button inside the settings group, handled by btnOpenFolder_Click. The other is double-clicking an album button on the toolbar, handled by tsbImage_DoubleClick. Both do the same three things: check whether the folder exists, create it if not, and start explorer.exe or xdg-open on it, ignoring launch failures. The code is copied nearly line for line, so the long Process.Start line and the Directory.Exists / CreateDirectory line exist twice.

The copies also disagree inside each handler. The existence check and the creation use Application.StartupPath + "\\Images\\" + name. The launch uses Path.Combine(Path.Combine(Application.StartupPath, "Images"), name). The launch call even picks xdg-open when Path.DirectorySeparatorChar is not a backslash, so the code plainly means to run on such systems. Yet the folder it creates there is built with literal backslashes.

Take a startup path of /opt/spectrum and an album named Holiday. Today the check and the creation target "/opt/spectrum\Images\Holiday". On Unix a backslash is an ordinary character, so that is one entry called "spectrum\Images\Holiday" inside /opt. The launch then asks xdg-open to show "/opt/spectrum/Images/Holiday", which may not exist at all. On Windows with a startup path of C:\Spectrum, both forms give C:\Spectrum\Images\Holiday, so nothing differs there.

The double-click handler has a second oddity. It reads the album name from the clicked button's Tag, through SubMenu[0].Name, and uses that for the existence check and creation. For the launch it switches to curAlbum.Name. That works only because the single-click handler runs first for the same button and sets curAlbum to that same entry, as the comment in the handler admits. The handler borrows state from another event when the value it needs is already in its hand.

The expression ((GlobalCollection.TestButton)((ToolStripButton)sender).Tag).SubMenu[0] also appears twice. Once it is in the double-click handler, and once it sets curAlbum in tsbImage_Click. It is the single rule for getting from a toolbar button to its album, so it belongs in one place.

My plan is two small private helpers. The first takes the event sender and returns the album entry, meaning the first submenu of the menu entry stored in the button's Tag. The second takes an album name and does the whole folder job. It builds the path once with the same nested Path.Combine the launch already uses, creates the folder if it is missing, and starts the browser on that same path inside the existing empty try/catch. The double-click handler then shrinks to opening the folder of the album behind the sender. The Open Folder button shrinks to opening the folder of curAlbum. tsbImage_Click uses the lookup helper to set curAlbum.

I choose Path.Combine over the concatenation because the launch already trusts it. It is also the only one of the two forms that the xdg-open branch can work with. Keeping the backslash form for creation would carry the bug into the helper. Making the launch use the backslash form would break opening on non-Windows systems too. Directory.CreateDirectory builds any missing parent folders, so a missing Images folder is still handled, as it is today.

Both helpers can be static, since neither touches instance state. That also shows in the signatures that the folder routine no longer depends on curAlbum. I keep the explorer.exe / xdg-open choice, the quoting of the path and the swallowed launch failure exactly as they are, together with their comment. This work is about having one routine, not about changing how the browser is launched.

While in tsbImage_Click, I notice the loop that keeps one button checked uses an if/else to assign true or false. I replace it with a direct assignment of the comparison tsb == sender. The result is the same for every button. Everything after curAlbum is set stays untouched: enabling grpAlbum, its caption, the reset to defaults and the parsing of ExtraAction.

Some edge cases. If curAlbum is null, the Open Folder button still cannot be pressed, because grpAlbum starts disabled and is enabled only in tsbImage_Click after curAlbum is assigned. For double-click, the behaviour now matches the single-click path even if the click order ever changed. An album name containing characters the file system rejects probably still makes the handler throw outside the try, as the existing CreateDirectory call does. The existence check and creation stay outside the try block, as they are now, so a failure to create the folder is not silently swallowed by the change.

No caller outside the panel is affected. Elsewhere the program only constructs the panel and calls Cancel, and neither touches these handlers. LoadStrip, SaveChanges and the ExtraAction format written to the database are unchanged, so stored album settings read back exactly as before.

A test should pin down that, for a given startup path and album name, the folder created and the path handed to the browser are the same string. On a non-Windows layout that string must be StartupPath/Images/Name, with no entry containing literal backslashes. It should also check that double-clicking a button opens the folder of that button's album even if curAlbum points elsewhere. It should confirm that after clicking any button, exactly that button is checked. Finally, on Windows, the path produced for C:\Spectrum and Holiday should still be C:\Spectrum\Images\Holiday, matching today's result.

@@ -273,20 +273,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the album behind an album button: the first submenu of the menu entry in its Tag.
+        /// </summary>
+        private static GlobalCollection.TestButton GetAlbum(object sender)
+        {
+            return ((GlobalCollection.TestButton)((ToolStripButton)sender).Tag).SubMenu[0];
+        }
+
         private void tsbImage_DoubleClick(object sender, EventArgs e)
         {
-            // Creates the folder for the clicked entry's album, then opens the folder named by
-            // curAlbum, which the single-click handler has already set for the same button.
-            string album = ((GlobalCollection.TestButton)((ToolStripButton)sender).Tag).SubMenu[0].Name;
-
-
-            if (!Directory.Exists(Application.StartupPath + "\\Images\\" + album)) Directory.CreateDirectory(Application.StartupPath + "\\Images\\" + album);
-
-
-            // explorer.exe is used when the directory separator is a backslash, otherwise
-            // xdg-open; the path is quoted so spaces survive, and launch failures are ignored.
-            try { System.Diagnostics.Process.Start(Path.DirectorySeparatorChar == '\\' ? "explorer.exe" : "xdg-open", "\"" + Path.Combine(Path.Combine(Application.StartupPath, "Images"), curAlbum.Name) + "\""); }
-            catch { }
+            OpenAlbumFolder(GetAlbum(sender).Name);
         }
         private void tsbImage_Click(object sender, EventArgs e)
         {
@@ -295,11 +292,11 @@
             foreach (ToolStripButton tsb in tsImages.Items)
             {
                 // Keeps exactly one album button checked.
-                if (tsb == sender) tsb.Checked = true; else tsb.Checked = false;
+                tsb.Checked = tsb == sender;
             }
 
 
-            curAlbum = ((GlobalCollection.TestButton)((ToolStripButton)sender).Tag).SubMenu[0];
+            curAlbum = GetAlbum(sender);
 
             grpAlbum.Enabled = true;
             grpAlbum.Text = "Album: " + curAlbum.Name;
@@ -359,10 +356,21 @@
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(Application.StartupPath + "\\Images\\" + curAlbum.Name)) Directory.CreateDirectory(Application.StartupPath + "\\Images\\" + curAlbum.Name);
-
-
-            try { System.Diagnostics.Process.Start(Path.DirectorySeparatorChar == '\\' ? "explorer.exe" : "xdg-open", "\"" + Path.Combine(Path.Combine(Application.StartupPath, "Images"), curAlbum.Name) + "\""); }
+            OpenAlbumFolder(curAlbum.Name);
+        }
+
+        /// <summary>
+        /// Creates the album's folder under Images if it is missing, then opens that same folder.
+        /// </summary>
+        private static void OpenAlbumFolder(string albumName)
+        {
+            string folder = Path.Combine(Path.Combine(Application.StartupPath, "Images"), albumName);
+
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+
+            // explorer.exe is used when the directory separator is a backslash, otherwise
+            // xdg-open; the path is quoted so spaces survive, and launch failures are ignored.
+            try { System.Diagnostics.Process.Start(Path.DirectorySeparatorChar == '\\' ? "explorer.exe" : "xdg-open", "\"" + folder + "\""); }
             catch { }
         }
 
